Every scripted host session in the tests gets the same fixed two minutes. A test that expects a quick answer waits the full time when the host hangs on a prompt, and a test that needs longer cannot have it. A test should be able to say how long its own session may take, with two minutes staying the default and an unusable limit refused before anything starts. When a session runs over, the failure should also state the limit and include everything the host printed, its error output too, since that text usually shows which prompt it stopped at.

The wait for the host is `p.WaitForExit(120000)`, so every caller of `Run` gets exactly 120 seconds. The signature takes a script, a drawing and a folder, and nothing about time. A script that leaves the host sitting at a prompt therefore costs two minutes before the test fails, however trivial the command was, and a long layout run has no way to ask for more.

The timeout branch is also weaker than the normal one. When the host ends, the method waits up to 15000 ms for both streams to finish, takes both locks and returns the output followed by the errors. When the host does not end, it kills the process and puts only `output` in the message, with no lock and no wait for the last lines. Suppose a host prints `Specify point:` on standard output and `missing file` on standard error, then hangs. The present exception reads `acad.exe did not end:` followed by the prompt alone, and even the prompt may be missing if its line has not arrived yet. The error text, which is probably the better clue, is lost.

I want an optional last parameter on `Run`, a nullable `TimeSpan` that falls back to a two-minute default. Existing calls pass a script, sometimes a drawing by position and sometimes `folder:` by name, so a trailing optional parameter leaves them all compiling and waiting as long as before. A settable static property would be shorter, but the class is written for sessions that run at the same time, and one test's limit would leak into another's. A plain number of milliseconds would match the process call, but `TimeSpan.FromSeconds(10)` at the call site says what it means.

The process wait takes an `int`, and two values there carry special meaning: 0 returns at once and -1 waits for ever. A `TimeSpan` of half a millisecond would truncate to 0, and one beyond `int.MaxValue` milliseconds does not fit. So a small conversion refuses anything under 1 ms or too large with `ArgumentOutOfRangeException`. I call it first in `Run`, before a folder is made or a process started, so a bad limit leaves nothing behind. `TimeSpan.FromSeconds(10)` becomes 10000, and no limit becomes 120000, the same number as today.

For the failure text I collect the output in one place that both paths use: wait for the streams, lock, join. With a 10 second limit, the hanging host above then gives `acad.exe did not end (limit 00:00:10):` followed by the prompt and `missing file`. The opening words stay, and the default `TimeSpan` format does not depend on the machine's culture. The price is that a failing session can take up to 15 seconds beyond its limit, if a program it started keeps the output open. That is the same allowance a successful session already has, and I accept it.

Short limits make one race more likely: the host may end between the wait giving up and the call to `Kill`, which can then throw `InvalidOperationException` and hide the timeout. I ignore that one exception, because the process is gone and the session did overrun. Other failures to kill still surface. The limit counts from the moment the script has been handed over and the input closed, just as the fixed one does.

A test should pin down that a session left waiting under a short limit throws `TimeoutException` with the limit and the text of both streams in its message. Another should check that `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` are refused without starting the host. The string returned by a session that ends in time is built exactly as now, so the existing assertions on it should hold.

@@ -6,11 +6,23 @@
 public static class HostSession
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>How long a session may take when the test sets no limit of its own.</summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
     private static string FindRoot()
     {
         var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
         while (d != null && !File.Exists(Path.Combine(d.FullName, "NSV.sln"))) d = d.Parent;
         return d?.FullName ?? throw new InvalidOperationException("NSV.sln not found above the test folder");
+    }
+
+    /// <summary>The limit in the milliseconds a process wait takes, where 0 would not wait at all and -1 would wait for ever.</summary>
+    private static int Milliseconds(TimeSpan limit)
+    {
+        if (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A session's limit must be from 1 ms to int.MaxValue ms");
+        return (int)limit.TotalMilliseconds;
     }
 
     /// <summary>A new folder for a test's files.</summary>
@@ -22,9 +34,12 @@
     }
 
     /// <summary>Runs the script (one command or answer a line) on the drawing (text in the host's format, or null
-    /// for a new drawing) and returns what the host printed.</summary>
-    public static string Run(string script, string drawing = null, string folder = null)
+    /// for a new drawing) and returns what the host printed. A host that has not ended within the limit (two minutes
+    /// if null) is killed, and the TimeoutException holds what it printed until then.</summary>
+    public static string Run(string script, string drawing = null, string folder = null, TimeSpan? limit = null)
     {
+        var allowed = limit ?? DefaultLimit;
+        var wait = Milliseconds(allowed);
         folder ??= NewFolder();
         var args = new List<string> { Path.Combine(Root, "bin", "acad.exe") };
         if (drawing != null)
@@ -57,8 +72,19 @@
         p.StandardInput.Write(script.Replace("\r", ""));
         p.StandardInput.Close();
         // A program the session started (a guide) may keep the output open after the host ends: wait for the host only.
-        if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("acad.exe did not end:\n" + output); }
-        WaitHandle.WaitAll([outputEnded, errorsEnded], 15000);
-        lock (output) lock (errors) return output.ToString() + errors;
+        if (!p.WaitForExit(wait))
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it ended by itself just after the limit
+            throw new TimeoutException($"acad.exe did not end (limit {allowed}):\n" + Printed());
+        }
+        return Printed();
+
+        // All the host printed, once both streams have ended or had time enough to.
+        string Printed()
+        {
+            WaitHandle.WaitAll([outputEnded, errorsEnded], 15000);
+            lock (output) lock (errors) return output.ToString() + errors;
+        }
     }
 }
